Evaluating a replace node expression repeats itself in two ways. The rule for when new content loses its type annotations is written out once for attribute targets and again for all other targets. Recording a node replacement, with its error handling, is written out once for an empty replacement and again for a non-empty one. Someone changing one copy can easily miss the other, and the cases would then drift apart. Please have each rule stated once. This is a pure tidy-up: pending actions, typing of new content, and error codes, locations and context must all stay as they are.

Two pieces of logic appear twice in the evaluation of this expression, and both are rules, not incidental code. The first is the test that compares constructionMode with Validation.STRIP and otherwise asks whether the parent's schema type is Untyped. In the attribute branch it decides whether schemaType becomes UNTYPED_ATOMIC; in the other branch it decides whether a SkipValidator goes in front of the builder. The comment at the second place even says that it uses the same condition as the attribute branch, so the link between them is held only by prose.

The second piece is the creation of a ReplaceNodeAction. The empty case and the non-empty case both construct the action, set this expression as originator, add it to the PendingUpdateListImpl, and catch XPathException to fill in location and context before rethrowing. The two blocks differ in exactly one argument: new NodeImpl[0] in one, replacementNodes in the other. Again a comment in the second block points back to the first to explain what the handler does.

The cost is drift. If the stripping rule ever gains a third condition and only one copy is changed, attributes and other nodes inserted under the same parent would be typed by different rules. If the error handling is touched in one copy, an error for an empty replacement would carry different details from one for a non-empty replacement. Nothing is wrong today, since the copies agree, so my job is to keep the behaviour and remove the chance of disagreement.

For the stripping rule I want a small private method, dropsTypeAnnotations, that takes the parent and returns the condition. I considered computing it once into a local variable near the top of the evaluation, but that would ask the parent for its schema type even where no branch needs it, such as an attribute target with nothing to replace it. A method keeps each check at the moment it happens now, and the short circuit survives: with STRIP the parent's type is never consulted.

For the action I want a second private method, addReplaceNodeAction, that takes the nodes, the target, the context and the pending list. The tempting alternative is to drop the empty case altogether and let an empty list run through the builder, ending with an array of length zero. That is shorter, but it would build a tree for no purpose and make the empty case depend on how the builder treats an empty document. Keeping the isEmpty branch and sharing only the recording step avoids that question.

Some details have to survive the move. The cast of the target to MutableNodeInfo sits inside the try block now and stays inside it; a failed cast is not an XPathException, so it passes the handler untouched either way. The handler must rethrow with a bare throw, so the same exception object travels on. The only trace of the new method is one more frame in the stack. The parameter is typed as a NodeInfo array, and a NodeImpl array converts to that implicitly, so the empty case can keep passing new NodeImpl[0] and the action receives the same kind of array as before.

Take an empty replacement first. Under the present lines it yields one ReplaceNodeAction holding an array of length 0, with this expression as its originator. Under the new lines the empty branch calls the shared method with that same array, and one action with length 0 goes onto the list. If replacementNodes holds two nodes, the present block adds one action with both of them in order, and the shared method does the same, since it hands the array on unchanged.

For the stripping rule, let the mode be STRIP and the parent be typed: the present condition is true, and so is the new method's result, so an attribute gets UNTYPED_ATOMIC and other content passes through a SkipValidator. With a mode other than STRIP and an untyped parent, both are true again through the second half of the test. With a mode other than STRIP and a typed parent, both are false, so the attribute takes the else path and the receiver remains the plain builder.

Nothing outside the evaluation has to move. The update parser builds this expression from a target, a source and the construction mode of the query module, and neither the constructor nor any public member changes, so that call compiles and behaves as it does now. Both new methods are private, which keeps them out of the way of other classes.

Tests should pin the equivalences down. One group covers the three mode and parent combinations above, each with an attribute target and with an element target, checking the resulting type annotations. Another replaces an element with nothing and with two elements, and checks that a single action is queued each time. A last one makes adding the action fail in both the empty and the non-empty case and checks that the error arrives with the same code, location and context in each. I expect conflicting replacements of one node to be a way to provoke that, though that still has to be checked against the pending list.

@@ -126,6 +126,16 @@
   }
 
   /// <summary>
+  /// Tells whether new content placed under the given parent loses its type annotations. This holds
+  /// when the construction mode is STRIP or the parent itself is untyped, and applies to attributes
+  /// and other nodes alike.
+  /// </summary>
+  private bool dropsTypeAnnotations(global::net.sf.saxon.om.NodeInfo parent)
+  {
+    return this.constructionMode == global::net.sf.saxon.lib.Validation.STRIP || Untyped.getInstance().Equals(parent.getSchemaType());
+  }
+
+  /// <summary>
   /// Makes no change to any tree; the work of a successful call is to add exactly one action to the
   /// list, which must be a PendingUpdateListImpl because of the casts below.
   /// </summary>
@@ -199,7 +209,7 @@
         global::net.sf.saxon.type.SimpleType schemaType;
         // With STRIP or an untyped parent the type annotation is dropped to untypedAtomic and no
         // property bits are set. Otherwise the attribute's own simple type is kept.
-        if (this.constructionMode == global::net.sf.saxon.lib.Validation.STRIP || Untyped.getInstance().Equals(parent.getSchemaType()))
+        if (dropsTypeAnnotations(parent))
         {
           schemaType = BuiltInAtomicType.UNTYPED_ATOMIC;
         }
@@ -244,20 +254,7 @@
       // An empty replacement still yields a ReplaceNodeAction, with a zero-length node array.
       if (replacements.isEmpty())
       {
-        try
-        {
-          // Errors raised while creating or adding the action get this expression's location and
-          // the dynamic context attached through the maybeSet methods before being rethrown.
-          ReplaceNodeAction replaceNodeAction = new ReplaceNodeAction(new NodeImpl[0], (MutableNodeInfo)nodeInfo);
-          replaceNodeAction.setOriginator(this);
-          ((PendingUpdateListImpl)pul).add(replaceNodeAction);
-        }
-        catch (global::net.sf.saxon.trans.XPathException ex)
-        {
-          ex.maybeSetLocation(getLocation());
-          ex.maybeSetContext(context);
-          throw;
-        }
+        addReplaceNodeAction(new NodeImpl[0], nodeInfo, context, pul);
       }
       else
       {
@@ -273,7 +270,7 @@
         global::net.sf.saxon.@event.Receiver receiver = builder;
         // Uses the same condition as the attribute branch: with STRIP or an untyped parent, a
         // SkipValidator sits in front of the builder.
-        if (this.constructionMode == global::net.sf.saxon.lib.Validation.STRIP || Untyped.getInstance().Equals(parent.getSchemaType()))
+        if (dropsTypeAnnotations(parent))
         {
           receiver = new SkipValidator(builder);
         }
@@ -301,20 +298,30 @@
         {
           replacementNodes[i] = (global::net.sf.saxon.om.NodeInfo)sequenceExtent.itemAt(i);
         }
-        try
-        {
-          // Errors get the same location and context handling as in the empty case.
-          ReplaceNodeAction replaceNodeAction = new ReplaceNodeAction(replacementNodes, (MutableNodeInfo)nodeInfo);
-          replaceNodeAction.setOriginator(this);
-          ((PendingUpdateListImpl)pul).add(replaceNodeAction);
-        }
-        catch (global::net.sf.saxon.trans.XPathException ex)
-        {
-          ex.maybeSetLocation(getLocation());
-          ex.maybeSetContext(context);
-          throw;
-        }
-      }
+        addReplaceNodeAction(replacementNodes, nodeInfo, context, pul);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts one ReplaceNodeAction for a non-attribute target onto the pending update list, with this
+  /// expression as its originator. The array of replacement nodes may be empty.
+  /// </summary>
+  private void addReplaceNodeAction(global::net.sf.saxon.om.NodeInfo[] replacementNodes, global::net.sf.saxon.om.NodeInfo target, global::net.sf.saxon.expr.XPathContext context, global::net.sf.saxon.expr.PendingUpdateList pul)
+  {
+    try
+    {
+      // Errors raised while creating or adding the action get this expression's location and
+      // the dynamic context attached through the maybeSet methods before being rethrown.
+      ReplaceNodeAction replaceNodeAction = new ReplaceNodeAction(replacementNodes, (MutableNodeInfo)target);
+      replaceNodeAction.setOriginator(this);
+      ((PendingUpdateListImpl)pul).add(replaceNodeAction);
+    }
+    catch (global::net.sf.saxon.trans.XPathException ex)
+    {
+      ex.maybeSetLocation(getLocation());
+      ex.maybeSetContext(context);
+      throw;
     }
   }
 
